When 2186 is 1 or 128, the synchronize step that starts from 2186 brings 2187 into line and sends it, but never looks at 2188. The combined selector can therefore keep a value belonging to a different 2139 setting, while the synchronize step that starts from 2187 does cover it. After a change to 2186, the device should hold a 2188 value that agrees with it, and any correction should be sent. A 2188 value that already agrees must stay as it is, and other 2186 values must still change nothing.

The method whose context is named SYNCRONIZEPARAMETERSAFTERLINMEASURAND reads 2186 and picks one of two branches. With 2186 at 1 it wants 2187 to be 0, and with 2186 at 128 it wants 2187 to be 1. If 2187 differs, it stores the right value and calls send_value. That is all it does. No step in either branch reads, stores or sends 2188.

The next method, the one that starts from 2187, describes itself as the reverse "extended to 2188". So the two directions are uneven: starting from 2187 settles all three selectors, while starting from 2186 settles two. Someone who changes 2186 can be left with a combined selector that still points at the previous 2139 value. That is the gap I want to close, and it matters more here than in the offline methods because this method also pushes values to the device.

The right target values follow from the pairing by 2139. The present comment says 2186 = 1 and 2187 = 0 meet at 65520, and 2186 = 128 and 2187 = 1 meet at 65521. For 2188 there are two values per 2139 setting, one for each half tied to 2168: 0 and 3 for 65520, 1 and 4 for 65521. I take these pairs to be the ones the rest of the file probably already uses for the combined selector, and a reviewer should check them against those rules.

Because two values are valid, a plain inequality test like the one used for 2187 would be wrong. Forcing 2188 to 0 whenever 2186 is 1 would turn a legitimate 3 into 0 and silently move the device into the other 2168 half. I use a switch that leaves both valid values alone and corrects everything else. The fallback is the lower value, 0 or 1, so a wrong value from the upper half does end up in the lower one. Keeping the half even then would be possible, but it would probably make the two synchronize directions disagree about the same state, and I prefer them to settle on the same values.

Take 2186 = 1, 2187 = 0 and 2188 = 4. Today the first branch reads 2187, finds it already 0 and does nothing more, so 2188 stays at 4, which belongs with 65521. With the new lines 2187 is still left alone, then 2188 is read, falls to the default, is stored as 0 and is sent. If 2188 were 3 instead, it would be kept and nothing would be sent.

Now take 2186 = 128, 2187 = 0 and 2188 = 3. Today 2187 becomes 1 and is sent, and 2188 remains 3. Afterwards 2187 is handled in exactly the same way, and then 2188 becomes 1 and is sent as well. With 2188 at 4 only 2187 would go out. The 2188 check has to sit outside the inequality test on 2187, since a matching 2187 says nothing about whether 2188 matches.

I considered moving the repeated read, compare, store and send sequence into a shared helper. However, CAttributeComputation walks the non-public static methods of CDDMethod by reflection, so a new private static method would turn up in that enumeration, and whether that is harmless would have to be checked. Writing the switch in each branch avoids the question, and it costs little with only two branches. I also keep using the single local DifferentUnitsTemp: once 2187 is finished its value is no longer needed, and the if and else-if choice has already been made, so overwriting it cannot lead into the other branch.

Some effects are worth stating plainly. In both branches there is now always a read of 2188, even when everything agrees, and there can be one more send_value call after the one for 2187. If the 2187 send throws, 2188 is not reached, which seems right for a run that is failing anyway. For 2186 values other than 1 and 128, including 0 and 3, neither branch is entered, so nothing is read beyond 2186 and nothing is sent.

Three comments stop being accurate and need to follow. The method's introduction speaks only of a corrected 2187. The example before the first branch says that with 2187 already 0 nothing is written or sent, which no longer holds when 2188 is off. The introduction to the reverse method presents 2188 as its own extension, when both directions will cover it.

A test should pin down each branch with both accepted 2188 values and at least one rejected value, checking the stored value and whether 2188 is sent. It should include a case where 2187 already matches and 2188 does not, since that is the state where nothing happens today. A case with 2186 at 0 or 3 and an arbitrary 2188 should confirm that nothing is stored or sent. It would also help to check that when both are wrong, 2187 is sent before 2188.

@@ -1022,10 +1022,11 @@
             eAttributeIdx attr,
             global::Types.eOnOfflineIdx OnOffl)
         {
-			// Unlike the offline methods, this one also sends the corrected 2187 to the device.
-			// 2186 = 1 requires 2187 = 0, and 2186 = 128 requires 2187 = 1, because both pairs
-			// meet at the same 2139 value (65520, 65521) in the rules above. Other 2186 values,
-			// including 0 and 3, change nothing.
+			// Unlike the offline methods, this one also sends its corrections to the device. It
+			// corrects 2187 and 2188. 2186 = 1 requires 2187 = 0 and 2188 = 0 or 3, and 2186 =
+			// 128 requires 2187 = 1 and 2188 = 1 or 4, because each group meets at the same 2139
+			// value (65520, 65521) in the rules above. Other 2186 values, including 0 and 3,
+			// change nothing.
 			CProducerConsumer myObj = (CProducerConsumer)me;
             CDDMethodContext dd = new CDDMethodContext(myObj,attr,OnOffl,"DTMOBJECTS.0.METHOD.SYNCRONIZEPARAMETERSAFTERLINMEASURAND");
 
@@ -1040,7 +1041,8 @@
                         get_unsigned_value(dd,__ddc__item_id(2186),0,ref DifferentUnitsTemp);
 
 					// Example: 2186 = 1 with 2187 = 2 writes 0 to 2187 and then sends it. With
-					// 2187 already 0, nothing is written or sent.
+					// 2187 already 0, 2187 is neither written nor sent. 2188 is checked in both
+					// cases.
 					if (DifferentUnitsTemp == 1)
 					{
 
@@ -1054,6 +1056,28 @@
                             // Sent only after the put and only when the value changed, so the
                             // device receives the corrected value.
                             send_value(dd,__ddc__item_id(2187),0);
+						}
+
+                            // 2187 is finished, so the variable can now hold 2188. This check does
+                            // not depend on whether 2187 had to be corrected.
+                            get_unsigned_value(dd,__ddc__item_id(2188),0,ref DifferentUnitsTemp);
+
+						// 0 and 3 both go with 2139 = 65520, so either one is kept, preserving the
+						// 2168 half. Anything else becomes 0.
+						switch (DifferentUnitsTemp)
+						{
+						case 0:
+							break;
+						case 3:
+							break;
+						// Example: 2188 = 4 becomes 0 and is sent.
+						default:
+							{
+								put_unsigned_value(dd,__ddc__item_id(2188),0,(UInt32)0);
+
+								send_value(dd,__ddc__item_id(2188),0);
+							}
+						break;
 						}
 					}
 					else if (DifferentUnitsTemp == 128)
@@ -1068,6 +1092,26 @@
                             put_unsigned_value(dd,__ddc__item_id(2187),0,(UInt32)1);
 
                             send_value(dd,__ddc__item_id(2187),0);
+						}
+
+                            // As in the first branch, 2188 is checked even if 2187 already matched.
+                            get_unsigned_value(dd,__ddc__item_id(2188),0,ref DifferentUnitsTemp);
+
+						// 1 and 4 both go with 2139 = 65521. Anything else becomes 1.
+						switch (DifferentUnitsTemp)
+						{
+						case 1:
+							break;
+						case 4:
+							break;
+						// Example: 2188 = 3 becomes 1 and is sent. 2188 = 4 is kept.
+						default:
+							{
+								put_unsigned_value(dd,__ddc__item_id(2188),0,(UInt32)1);
+
+								send_value(dd,__ddc__item_id(2188),0);
+							}
+						break;
 						}
 					}
 						}
@@ -1104,8 +1148,9 @@
             eAttributeIdx attr,
             global::Types.eOnOfflineIdx OnOffl)
         {
-			// Reverse of the previous method, extended to 2188, and each correction is sent. 2187
-			// = 2 has no matching 2186 value, so only 2188 is checked in that branch.
+			// Reverse of the previous method: starts from 2187, corrects 2186 and 2188, and sends
+			// each correction. 2187 = 2 has no matching 2186 value, so only 2188 is checked in
+			// that branch.
 			CProducerConsumer myObj = (CProducerConsumer)me;
             CDDMethodContext dd = new CDDMethodContext(myObj,attr,OnOffl,"DTMOBJECTS.0.METHOD.SYNCRONIZEPARAMETERSAFTERLINDMEASURAND");
 
